Code that holds a device's signal strength as a number of bars has no way to ask Icons for the matching brush and must map the number to a field itself. Offer that choice in Icons, with out-of-range counts showing the nearest icon, so every view agrees.

The signal brushes are separate static fields whose bar count exists only in their names and resource keys, such as Signal3Bars. Nothing next to them connects an integer to a field, so code that has a count of 3 must spell out its own branch to reach Signal3Bars, and must also decide alone what a count of 7 or -1 means. Two views could easily decide differently. The set of icons is defined here, so the choice among them belongs here too.

I want a static method that takes the count and returns one of the existing fields. An array of the brushes would be shorter to index, but it would capture the references once. The fields are public and not readonly, and assigning one is meant to replace the brush for every later reader; an array would keep handing out the old one. A switch that reads the field on each call respects that, and it builds no new brush, so the thread ownership described in the class comment is unchanged. That comment should say that the lookup follows such an assignment.

For values outside the range I prefer the nearest icon to an exception, because this only picks a picture and a stray reading should not break a view. Zero and anything below it give Signal0Bars, 1 to 3 give their own field, and 4 or more give Signal4Bars. So 3 returns Signal3Bars, 7 returns Signal4Bars and -1 returns Signal0Bars, with no null for any integer. The argument is a bar count, not a percentage or a raw radio reading; a caller with either of those still has to convert it first.

The existing signal fields keep their names, initializers and order, so code that reads them directly is unaffected. A test should pin the results for -1, 0 through 4, and 5 by reference equality with the fields, and check that after Signal2Bars is assigned another brush, a count of 2 returns the new one. Such a test probably needs the application's resources loaded, since the first use of the class runs all its initializers.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The fields are public and not readonly, so assigning one replaces the brush for every later
     /// reader. A DrawingBrush that is not frozen belongs to the thread that created it, which here
-    /// is the thread that first touches Icons.
+    /// is the thread that first touches Icons. GetSignalBars reads the fields on each call, so it
+    /// returns a replaced brush too.
     /// </summary>
     public class Icons
     {
@@ -58,6 +59,24 @@
         public static DrawingBrush Signal2Bars = (DrawingBrush)MainIconsResx._CurrentApp.ApplyDeviceNetworkLvl(MainIconsResx.StaticResources["IcoSignal2Bars"], MainIconsResx._styletheme);
         public static DrawingBrush Signal3Bars = (DrawingBrush)MainIconsResx._CurrentApp.ApplyDeviceNetworkLvl(MainIconsResx.StaticResources["IcoSignal3Bars"], MainIconsResx._styletheme);
         public static DrawingBrush Signal4Bars = (DrawingBrush)MainIconsResx._CurrentApp.ApplyDeviceNetworkLvl(MainIconsResx.StaticResources["IcoSignal4Bars"], MainIconsResx._styletheme);
+
+        /// <summary>
+        /// Returns the signal brush for a number of bars. A count below 0 gives Signal0Bars and a
+        /// count above 4 gives Signal4Bars.
+        /// </summary>
+        public static DrawingBrush GetSignalBars(int bars)
+        {
+            if (bars <= 0)
+                return Signal0Bars;
+
+            switch (bars)
+            {
+                case 1: return Signal1Bars;
+                case 2: return Signal2Bars;
+                case 3: return Signal3Bars;
+                default: return Signal4Bars;
+            }
+        }
 
         /// <summary>
         /// The device type brushes go through ApplyDeviceImgType, each with its own resource key
